Calibration tests with their images can only be fetched as one combined list of fluorescence, optics and spatial tests. A screen that needs one kind still waits for three requests and gets nothing if an unrelated one fails, although the plain results are already available per kind. The combined list also looks up the current device separately for each request, so switching devices midway can mix two instruments in one list. Let callers of the store fetch the viewable tests of a single kind, and make the combined list always describe one device, with its contents and order otherwise unchanged.

The store already treats the three kinds of calibration test as separate things when it comes to plain results: OpticsCalTests, SpatialCalTests and FlrCalTests each send their own request and return their own list. The viewable tests, the ones that can produce images, do not follow that shape. GetViewableCalTests is the only way to them, and it always sends the fluorescence, optics and spatial requests one after another before it returns anything.

That has two costs for a caller interested in one kind. It waits for two answers that it then discards, and it depends on them: an exception from the spatial request leaves the method before the return, so optics tests that have already arrived are lost with it. Nothing about the requests forces this. Each has its own request class and its own viewable type, and they only share the image factory.

The second weakness is in how the device is named. The Device property goes to StoreSet.DeviceDescriptor on every read, and its comment says this is deliberate, so that a request names the device held at call time. That is right for an operation that sends one request. GetViewableCalTests reads the property three times, once per initializer, so its idea of call time moves while it runs. If the store set's descriptor changes between two of those reads, the list contains tests from two instruments and nothing in it marks the seam.

Take a descriptor that is "A" when the method starts and becomes "B" while the fluorescence request is under way. Today the fluorescence tests come from A, while the optics and spatial requests are both sent to B. With the device read once into a local and passed along, all three requests name A. The next call reads the property again and gets B throughout, so the intent of the comment on Device survives at the level of the operation.

For the first weakness, suppose a device answers with two fluorescence tests, three optics tests and one spatial test. A caller that wants optics today sends three requests, receives six items and has to pick out the three in the middle. With a method for optics alone it sends one request and receives those three. The combined list for the same device still holds six items: fluorescence at indexes 0 and 1, optics at 2 to 4 and spatial at 5.

I want the per-kind and combined paths to share the code that reads a kind, because otherwise the choice of request, search type and viewable type would be written twice and could drift. So each kind gets a private reader that takes the device and the image factory as arguments, and a public method that supplies both. GetViewableCalTests supplies one device and one factory to all three readers. Having the combined method simply call the three public ones would be shorter, but it would read the device three times again and build three factories, which is exactly what I am trying to avoid.

Another possibility is a single method taking a kind or a set of kinds. That needs a new enum and a decision about what an empty or unknown value means, and it would sit oddly beside OpticsCalTests and its siblings, which already express the kind in the method name. Three named methods match what the class does today and leave no invalid argument to handle.

The public methods return IEnumerable of ViewableCalTest, the element type the combined list already has. The more specific viewable types would give a caller a little more information, but the common type lets a screen written for the full list accept a single kind without adaptation. The readers go through a small generic helper that first calls ToDomain and then wraps each result, so whatever ToDomain does with the service's answer keeps applying to viewable tests. The helper ends in ToList, so the wrapping happens before the method returns, just as AddRange forces it today.

I keep the order of work in the combined method where it could matter. The image factory is still created before any request goes out, so if StoreSet.Images() throws, it still does so before the device is asked for anything. The requests still run fluorescence, optics, spatial, and a failure in any of them still propagates to the caller instead of yielding a partial list. Returning whatever could be fetched is tempting, but a short list that looks complete is a poor thing to show for calibration, so I leave that behaviour alone.

One limit concerns reach. The store set's Diagnostics() hands this object out as IDiagnosticsStore, so code holding only that interface gets the single-device guarantee at once but not the per-kind methods. Those are available on DiagnosticsStore itself until the interface declares them, and doing that means checking its other implementations, which I treat as a separate step. Since the names are new and the existing signature is untouched, current callers should compile and behave as before.

Two comments have to move with the code. The one on Device says it is read on every use so that each request names the current device, which would mislead the next person who adds a multi-request operation; it should say that such an operation reads the property once and passes the value on. The class summary should also mention the viewable tests, since it speaks only of the results and of running the tests.

Tests should pin the single device first: with a store set whose descriptor changes after the first request, all three requests of the combined list must carry the original value, and a later call must carry the new one. A second test should check that each per-kind method sends only its own request and returns only its own viewable type, and a third that the combined list keeps its order of fluorescence, optics, spatial. How easily the requests can be intercepted in a test still has to be checked; if there is no seam for it, a fake device service is probably the way in.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The device's calibration tests through its Standard service and Diagnostics route: the
-    /// test results and running the tests.
+    /// test results, the viewable tests with their images (one kind or all together), and running
+    /// the tests.
     /// </summary>
     public class DiagnosticsStore : IDiagnosticsStore
     {
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Read on every use, so each request names the device that the store set holds at call
-        /// time.
+        /// Read on every use, so each operation names the device that the store set holds at call
+        /// time. An operation that sends several requests reads it once and passes the value on,
+        /// so that all of them name the same device.
         /// </summary>
         private string Device
         {
@@ -40,14 +42,56 @@
             return ToDomain<SearchOpticsCalTest>(new GetOpticsCalTestsReq { DeviceDescriptor = Device }.Do().Value);
         }
 
+        /// <summary>
+        /// The optics tests alone, with their images; no other kind is requested.
+        /// </summary>
+        public IEnumerable<ViewableCalTest> GetViewableOpticsCalTests()
+        {
+            return ReadViewableOpticsCalTests(Device, NewImageFactory());
+        }
+
+        private static List<ViewableCalTest> ReadViewableOpticsCalTests(string device, CalTestImageFactory imgFactory)
+        {
+            var found = new GetViewableOpticsCalTestsReq { DeviceDescriptor = device }.Do().Value;
+            return ToViewable<SearchViewableOpticsCalTest>(found, t => new ViewableOpticsCalTest(t, imgFactory));
+        }
+
         public IEnumerable<SearchSpatialCalTest> SpatialCalTests()
         {
             return ToDomain<SearchSpatialCalTest>(new GetSpatialCalTestsReq { DeviceDescriptor = Device }.Do().Value);
         }
 
+        /// <summary>
+        /// The spatial tests alone, with their images; no other kind is requested.
+        /// </summary>
+        public IEnumerable<ViewableCalTest> GetViewableSpatialCalTests()
+        {
+            return ReadViewableSpatialCalTests(Device, NewImageFactory());
+        }
+
+        private static List<ViewableCalTest> ReadViewableSpatialCalTests(string device, CalTestImageFactory imgFactory)
+        {
+            var found = new GetViewableSpatialCalTestsReq { DeviceDescriptor = device }.Do().Value;
+            return ToViewable<SearchViewableSpatialCalTest>(found, t => new ViewableSpatialCalTest(t, imgFactory));
+        }
+
         public IEnumerable<SearchFLRCalTest> FlrCalTests()
         {
             return ToDomain<SearchFLRCalTest>(new GetFlrCalTestsReq { DeviceDescriptor = Device }.Do().Value);
+        }
+
+        /// <summary>
+        /// The fluorescence tests alone, with their images; no other kind is requested.
+        /// </summary>
+        public IEnumerable<ViewableCalTest> GetViewableFlrCalTests()
+        {
+            return ReadViewableFlrCalTests(Device, NewImageFactory());
+        }
+
+        private static List<ViewableCalTest> ReadViewableFlrCalTests(string device, CalTestImageFactory imgFactory)
+        {
+            var found = new GetViewableFlrCalTestsReq { DeviceDescriptor = device }.Do().Value;
+            return ToViewable<SearchViewableFlrCalTest>(found, t => new ViewableFlrCalTest(t, imgFactory));
         }
 
         public void RunFlrCalTest()
@@ -93,14 +137,27 @@
         /// </summary>
         public IEnumerable<ViewableCalTest> GetViewableCalTests()
         {
-            // One factory serves every test in the list, so all three kinds build their images
-            // from the same image store.
-            var imgFactory = new CalTestImageFactory(StoreSet.Images());
+            // One factory and one reading of the device serve the whole list, so all three kinds
+            // build their images from the same image store and come from the same device.
+            var imgFactory = NewImageFactory();
+            var device = Device;
             var tests = new List<ViewableCalTest>();
-            tests.AddRange(ToDomain<SearchViewableFlrCalTest>(new GetViewableFlrCalTestsReq { DeviceDescriptor = Device }.Do().Value).Select(t => new ViewableFlrCalTest(t, imgFactory)));
-            tests.AddRange(ToDomain<SearchViewableOpticsCalTest>(new GetViewableOpticsCalTestsReq { DeviceDescriptor = Device }.Do().Value).Select(t => new ViewableOpticsCalTest(t, imgFactory)));
-            tests.AddRange(ToDomain<SearchViewableSpatialCalTest>(new GetViewableSpatialCalTestsReq { DeviceDescriptor = Device }.Do().Value).Select(t => new ViewableSpatialCalTest(t, imgFactory)));
+            tests.AddRange(ReadViewableFlrCalTests(device, imgFactory));
+            tests.AddRange(ReadViewableOpticsCalTests(device, imgFactory));
+            tests.AddRange(ReadViewableSpatialCalTests(device, imgFactory));
             return tests;
+        }
+
+        private CalTestImageFactory NewImageFactory()
+        {
+            return new CalTestImageFactory(StoreSet.Images());
+        }
+
+        private static List<ViewableCalTest> ToViewable<T>(IEnumerable<object> tests, Func<T, ViewableCalTest> toView)
+        {
+            // Converts the service array first, then wraps each result in its viewable test.
+            // ToList wraps them all before the caller gets the list.
+            return ToDomain<T>(tests).Select(toView).ToList();
         }
 
         private static List<T> ToDomain<T>(IEnumerable<object> tests)
